The comparison tests check most pairs from one side only. Equals is usually asked in a single direction, GetHashCode is compared only for the plain type pair, and no two pointers are ever expected to match. A member reference could equal its declaration yet hash differently, or two overloads could each claim to sort after the other, and the tests would still pass. Lookups and sorted lists depend on exactly these properties. Matching and differing pairs should be held to the full contract in both directions, and references should be shown to find declarations in a hash-based lookup.

The tests compare pairs of code model items, but how much they ask of a pair depends on where the pair sits. The type pair, widget and reference, gets Equals in both directions, one CompareTo and a hash comparison. The method pair, resize and call, gets Equals both ways and one CompareTo but no hash check. The field pair gets a single Equals. Generic instances and arrays are also asked for equality from one side only.

This matters because the three members serve different readers. A hash-based lookup calls GetHashCode first and only then Equals, so a pair that is equal but hashes differently is never found. A sort calls CompareTo in whichever direction its algorithm happens to pick, so an answer that does not flip when the operands swap can leave a list in an arbitrary order. Neither fault shows up in one Equals call.

Take resize and call as the first example. Suppose MethodReference kept an identity hash while its Equals compared signatures. Under the present lines resize.Equals(call) is true, call.Equals(resize) is true and call.CompareTo(resize) is 0, so everything passes. With the hash codes compared as well, two different numbers come back and the test fails, which is the right outcome, since a Hashtable keyed by resize would miss call.

The second example is the pair of overloads, Resize taking Int32 and Resize taking String. Today the check is that resize.CompareTo(overload) is not 0. If the comparison returned 1 whichever operand came first, that check would accept it. Asking again with the operands swapped expects a sign of -1 and gets 1, so the broken ordering is caught.

The simplest remedy would be to write the missing assertions beside each pair. That needs five lines per match, and the present unevenness suggests how easily one is left out. I prefer to state the contract once, in small private helpers next to the other builders, and let each case say only whether the pair matches, differs or comes in a certain order. A future case then gets the full set of checks by default.

AssertMatches takes two objects and requires Equals both ways, a CompareTo of 0 both ways and equal hash codes. Taking object rather than a model interface is deliberate: it is the route that Hashtable and ArrayList use, through Object.Equals and IComparable. It also lets one helper serve types, methods, fields, arrays and pointers without overloads. Everything the existing type assertions check for widget and reference is included, so nothing is lost there.

AssertDiffers requires Equals to be false in both directions and stops there. It must not demand different hash codes, because unequal items are allowed to collide. It also does not ask for CompareTo, since the array against the pointer and the instance against its bare definition have no order that these tests promise. Inventing one here would pin behaviour nobody has decided on.

AssertBefore is for pairs where the order is meaningful. It includes the inequality checks, then requires a negative result one way and a positive one the other. The Int32 instance of List before the String instance already has a one-way check, so this only adds the reverse. For Other.Widget against Shapes.Widget the namespace decides, and for the two Inner types the declaring types Gadget and Widget do, as the comment there says nested types are compared through their declaring type.

For the method overloads I stay more careful. The present assertion says only that the result is not 0, without saying which overload goes first, and I keep that openness. The result of resize.CompareTo(overload) is stored and still checked against 0, and the swapped call must have the opposite sign. Math.Sign is needed because CompareTo promises a sign, not a particular magnitude, so comparing -1 with a raw result would be too strict. The Gadget method likewise only has to differ.

The field case has a small trap. The same sizeReference object is first given Int32 and then changed to String, so the two checks have to stay on either side of that assignment. Kept in place, the first asks for a full match with size and the second for inequality both ways. This also means a hash code cached before the change does no harm to the second check, because hashes are not compared there.

Pointers are one kind whose matching is never confirmed. The only pointer in the array section appears to show that an array of Int32 is not a pointer to Int32, which would also hold if PointerType compared by identity. I want two separately built pointers to Int32 to match, a pointer to String to differ, and the array against pointer check to remain, now from both sides. The two type parameters named T from List and Stack get the two-sided check as well.

Contract checks alone still leave the reader to work out why the hash matters, so I also want one test that goes through a real Hashtable. It stores widget and resize as keys, then looks them up with freshly built references. The type reference to Shapes.Widget in Lib 1.0 has to return "type item", and the method reference to Resize with Int32 has to return "method item". A Lib 2.0 reference and the String overload both have to return null, which guards against a lookup that is too generous.

Hashtable comes from System.Collections, which suits a code base that also sorts with ArrayList, and IComparable and Math are in System, so no new dependency is involved. The new test is self-contained and builds its own declarations, so it does not depend on the order in which tests run. The private helpers stay inside the class and affect nothing outside it.

What still has to be checked is the model itself. The stricter assertions assume that fields, arrays, pointers and generic instances implement IComparable and override GetHashCode in step with Equals. That is probably so, given that the type and method references already answer CompareTo, but the present assertions do not prove it. If one of them fails, the remedy belongs in the model rather than in a weaker check, because an equal pair with unequal hashes is a genuine lookup bug.

@@ -83,6 +83,38 @@
             return method;
         }
 
+        /// <summary>
+        /// A match holds both ways round and in all three members: lookups ask GetHashCode and
+        /// Equals, sorted lists ask CompareTo.
+        /// </summary>
+        private static void AssertMatches(object left, object right)
+        {
+            Assert.True(left.Equals(right));
+            Assert.True(right.Equals(left));
+            Assert.Equal(0, ((IComparable)left).CompareTo(right));
+            Assert.Equal(0, ((IComparable)right).CompareTo(left));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+        }
+
+        /// <summary>
+        /// Leaves the hash codes alone, since items that differ may still share one.
+        /// </summary>
+        private static void AssertDiffers(object left, object right)
+        {
+            Assert.False(left.Equals(right));
+            Assert.False(right.Equals(left));
+        }
+
+        /// <summary>
+        /// The order has to flip when the two items are swapped, or a sort could not rely on it.
+        /// </summary>
+        private static void AssertBefore(object first, object second)
+        {
+            AssertDiffers(first, second);
+            Assert.True(((IComparable)first).CompareTo(second) < 0);
+            Assert.True(((IComparable)second).CompareTo(first) > 0);
+        }
+
         [Fact]
         public void TypeDeclarationMatchesReferencesToItAndSortsByFullName()
         {
@@ -90,23 +122,19 @@
 
             // A reference through the assembly matches the declaration owned by its module.
             TypeReference reference = Type(Lib("1.0"), "Shapes", "Widget");
-            Assert.True(widget.Equals(reference));
-            Assert.True(reference.Equals(widget));
-            // CompareTo and GetHashCode agree with Equals for this pair.
-            Assert.Equal(0, reference.CompareTo(widget));
-            Assert.Equal(widget.GetHashCode(), reference.GetHashCode());
+            AssertMatches(widget, reference);
             // Lib 2.0 against the declaration's 1.0 breaks the match, and so does a different
-            // namespace.
-            Assert.False(widget.Equals(Type(Lib("2.0"), "Shapes", "Widget")));
-            Assert.False(widget.Equals(Type(Lib("1.0"), "Other", "Widget")));
+            // namespace, which also sets the order.
+            AssertDiffers(widget, Type(Lib("2.0"), "Shapes", "Widget"));
+            AssertBefore(Type(Lib("1.0"), "Other", "Widget"), widget);
 
             // Nested types are named Outer+Inner and compared through their declaring type.
             TypeReference inner = Type(reference, "", "Inner");
             TypeReference otherInner = Type(Type(Lib("1.0"), "Shapes", "Gadget"), "", "Inner");
             // Inner under the declaration equals Inner under a reference to it, but Inner under
             // Gadget does not.
-            Assert.True(inner.Equals(Type(widget, "", "Inner")));
-            Assert.False(inner.Equals(otherInner));
+            AssertMatches(inner, Type(widget, "", "Inner"));
+            AssertBefore(otherInner, inner);
 
             ArrayList types = new ArrayList();
             types.Add(Type(Lib("1.0"), "Shapes", "Zone"));
@@ -144,13 +172,14 @@
             // Same name and one parameter, but of type String: an overload, so it neither equals
             // resize nor compares as 0.
             MethodReference overload = WithParameter(new MethodReference(), Type(Lib("1.0"), "Shapes", "Widget"), "Resize", text);
-            Assert.True(resize.Equals(call));
-            Assert.True(call.Equals(resize));
-            Assert.Equal(0, call.CompareTo(resize));
-            Assert.False(resize.Equals(overload));
-            Assert.NotEqual(0, resize.CompareTo(overload));
+            AssertMatches(resize, call);
+            AssertDiffers(resize, overload);
+            // Which overload goes first is left open, but both directions must agree on it.
+            int order = resize.CompareTo(overload);
+            Assert.NotEqual(0, order);
+            Assert.Equal(-Math.Sign(order), Math.Sign(overload.CompareTo(resize)));
             // The same signature on Gadget fails, so the declaring type takes part in the match.
-            Assert.False(resize.Equals(WithParameter(new MethodReference(), Type(Lib("1.0"), "Shapes", "Gadget"), "Resize", int32)));
+            AssertDiffers(resize, WithParameter(new MethodReference(), Type(Lib("1.0"), "Shapes", "Gadget"), "Resize", int32));
 
             FieldDeclaration size = new FieldDeclaration();
             size.DeclaringType = widget;
@@ -160,10 +189,10 @@
             sizeReference.DeclaringType = Type(Lib("1.0"), "Shapes", "Widget");
             sizeReference.Name = "size";
             sizeReference.FieldType = int32;
-            Assert.True(sizeReference.Equals(size));
+            AssertMatches(size, sizeReference);
             // Changing only the field type, from Int32 to String, breaks the match.
             sizeReference.FieldType = text;
-            Assert.False(sizeReference.Equals(size));
+            AssertDiffers(size, sizeReference);
 
             // Within one declaring type members sort by name, then by parameter count.
             MethodDeclaration area = WithParameter(new MethodDeclaration(), widget, "Area", int32);
@@ -190,24 +219,49 @@
 
             // Int32 arguments built from separate objects still match; a String argument does not,
             // and neither does the bare definition.
-            Assert.True(Instance(list, int32).Equals(Instance(list, Type(Lib("1.0"), "System", "Int32"))));
-            Assert.False(Instance(list, int32).Equals(Instance(list, text)));
-            Assert.False(Instance(list, int32).Equals(list));
+            AssertMatches(Instance(list, int32), Instance(list, Type(Lib("1.0"), "System", "Int32")));
+            AssertDiffers(Instance(list, int32), list);
             // The generic type is the same on both sides, so the arguments set the order: the
             // Int32 instance sorts before the String one.
-            Assert.True(Instance(list, int32).CompareTo(Instance(list, text)) < 0);
+            AssertBefore(Instance(list, int32), Instance(list, text));
 
             // Type parameters of different owners differ: List's T is not Stack's T.
             TypeReference stack = Type(Lib("1.0"), "System.Collections.Generic", "Stack");
             stack.GenericArguments.Add(new GenericParameter { Name = "T", Position = 0, Owner = stack });
             // Same name and position but different owners, so the two T parameters are not equal.
-            Assert.False(list.GenericArguments[0].Equals(stack.GenericArguments[0]));
+            AssertDiffers(list.GenericArguments[0], stack.GenericArguments[0]);
 
             ArrayType ints = new ArrayType { ElementType = int32 };
-            Assert.True(ints.Equals(new ArrayType { ElementType = Type(Lib("1.0"), "System", "Int32") }));
-            Assert.False(ints.Equals(new ArrayType { ElementType = text }));
+            AssertMatches(ints, new ArrayType { ElementType = Type(Lib("1.0"), "System", "Int32") });
+            AssertDiffers(ints, new ArrayType { ElementType = text });
+            // Pointers match by their element type in the same way.
+            PointerType pointer = new PointerType { ElementType = int32 };
+            AssertMatches(pointer, new PointerType { ElementType = Type(Lib("1.0"), "System", "Int32") });
+            AssertDiffers(pointer, new PointerType { ElementType = text });
             // An array and a pointer with the same Int32 element type still differ.
-            Assert.False(ints.Equals(new PointerType { ElementType = int32 }));
+            AssertDiffers(ints, pointer);
+        }
+
+        /// <summary>
+        /// The declarations are the keys and only references are asked for, so a hit needs
+        /// GetHashCode and Equals to work together.
+        /// </summary>
+        [Fact]
+        public void ReferencesFindDeclarationsInHashtable()
+        {
+            TypeDeclaration widget = DeclareInLib("Shapes", "Widget");
+            IType int32 = Type(Lib("1.0"), "System", "Int32");
+            IType text = Type(Lib("1.0"), "System", "String");
+            Hashtable items = new Hashtable();
+            items.Add(widget, "type item");
+            items.Add(WithParameter(new MethodDeclaration(), widget, "Resize", int32), "method item");
+
+            TypeReference owner = Type(Lib("1.0"), "Shapes", "Widget");
+            Assert.Equal("type item", items[owner]);
+            Assert.Equal("method item", items[WithParameter(new MethodReference(), owner, "Resize", int32)]);
+            // Another version of the assembly and another overload find nothing.
+            Assert.Null(items[Type(Lib("2.0"), "Shapes", "Widget")]);
+            Assert.Null(items[WithParameter(new MethodReference(), owner, "Resize", text)]);
         }
 
         private static TypeInstanceReference Instance(ITypeReference generic, IType argument)
